The service's header says SetCredentials must be called before GetMails or SendMail, but nothing enforces this. A COM client that forgets the call, passes a blank user name, or whose SetCredentials call fails partway still gets its mail calls forwarded to LocalSYNOTIA. It then fails somewhere deep in the mail code, or runs on stale credentials.

Mail calls made before credentials have been set successfully should fail at once, with a message that names the missing step. A blank user name should be rejected when it is passed in. GetConnection and Path should keep working as they do now.

The class forwards everything to one LocalSYNOTIA held in `_base`. GetMails returns `_base.GetMails()`, SendMail calls `_base.SendMail()`, and SetCredentials passes both strings straight to `_base.SetCredentials`. Nothing in the wrapper remembers whether credentials were ever given. The only trace of the rule is the header comment: "SetCredentials must be called before GetMails or SendMail." That rule lives only in prose. A late-bound client can create the object and call GetMails through DispId 1 as its first action, and the wrapper passes the call on unchanged.

What happens then depends on LocalSYNOTIA. It probably tries to log in with an empty or null user and fails with whatever exception its mail code raises. The COM client sees that exception's HRESULT and description, which says nothing about the missing step. Two weaker cases fall through the same gap. A blank user name is accepted by SetCredentials as though it were real. And if `_base.SetCredentials` throws halfway through a second call, the wrapper has no idea whether the earlier credentials are still intact. The next GetMails runs on whatever state is left.

Because this wrapper is the COM boundary, it is the right place to enforce the precondition its own header states. I will keep a private `_credentialsSet` flag next to `_base`. SetCredentials sets it only after `_base.SetCredentials` returns normally. GetMails and SendMail call a small private helper first, which throws InvalidOperationException naming the operation when the flag is false. The message reaches a scripting client as the error description, probably through the runtime's IErrorInfo support. That gives "GetMails requires SetCredentials to be called first." in place of an obscure failure from the mail layer.

I considered pushing the check into LocalBase or LocalSYNOTIA instead. Those types are shared with other services, and the EVBERA counterpart probably has its own rules. Changing them would reach well beyond this class. I also considered silently returning 0 from GetMails when no credentials are set. That would hide the mistake, and it would look like an empty mailbox, which is worse than an error. A plain exception fits the file: the file has no error handling of its own, so exceptions already flow straight through to the COM caller.

The order inside SetCredentials matters. The blank-name check comes first and throws ArgumentException before `_base` is touched, so a rejected call leaves any earlier good credentials and the flag exactly as they were. Once the name passes, the flag is cleared before forwarding. If `_base.SetCredentials` throws, the flag stays false and later mail calls refuse to run, instead of trusting a half-updated state. Only a normal return sets the flag to true. A null password is still forwarded as today. Whether an empty password is acceptable is for LocalSYNOTIA to decide, not the wrapper.

GetConnection is left alone. It takes its own user name and password and returns `_base.GetConnection` unchanged, so it does not depend on stored credentials. Making it depend on SetCredentials would break clients that use it to test a login before storing it. The Path property just reads `_base.AppPath` and has no reason to need credentials either. The static constructor and the COM attributes are untouched. The DispIds on `_SYNOTIAService2` stay at 1 to 4, as that interface's comment requires for parity with `_EVBERAService2`.

Two comments become incomplete and need updating. The file header should say that GetMails and SendMail now throw until SetCredentials has succeeded. The interface members are what COM clients read, so GetMails, SendMail and SetCredentials each get a short note about the precondition or the blank-name rejection. The existing numbering remark on GetMails stays word for word.

Take a fresh instance and call GetMails() first. Today the call goes to `_base.GetMails()` with no credentials stored, and the result is whatever LocalSYNOTIA does in that state. With the change, it throws InvalidOperationException with the message "GetMails requires SetCredentials to be called first." and LocalSYNOTIA is never reached. Now call SetCredentials("user", "pw") followed by SendMail(). Both paths forward the credentials and run `_base.SendMail()`; with the change, the flag also becomes true in between.

A second example: after that successful call, the client calls SetCredentials("  ", "pw"). Today "  " is forwarded and replaces the stored user. With the change it throws ArgumentException for `userName`, `_base` keeps "user", and a following GetMails still works. If instead the second call had a valid name but `_base.SetCredentials` threw, the following GetMails would throw InvalidOperationException, because the flag was cleared before forwarding.

Tests should cover these cases. GetMails and SendMail on a new instance throw InvalidOperationException without reaching LocalSYNOTIA. Null, empty and whitespace user names throw ArgumentException with ParamName "userName" and leave an earlier good state usable. A throwing base SetCredentials leaves mail calls blocked. GetConnection and Path work with no credentials set. One caller-visible difference has to be stated plainly: clients that relied on mail calls reaching LocalSYNOTIA without credentials, or on passing a blank user name, now get an exception at the wrapper.

@@ -1,7 +1,8 @@
 /*
  * Exposes SYNOTIA mail operations to COM clients by forwarding each call to one LocalSYNOTIA
- * instance, which holds the credentials and folders. SetCredentials must be called before GetMails
- * or SendMail.
+ * instance, which holds the credentials and folders. SetCredentials must succeed before GetMails
+ * or SendMail; until it has, both throw InvalidOperationException instead of reaching LocalSYNOTIA.
+ * GetConnection and Path do not depend on stored credentials.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +24,10 @@
     public const string EventsId = "4E84B048-1DFF-47F4-92F2-D485F662CCE8";
 
     LocalBase _base;
+
+    // True only after SetCredentials has handed a user name to _base without an exception;
+    // GetMails and SendMail refuse to run while it is false.
+    bool _credentialsSet;
 
     /// <summary>
     /// Runs before the first instance is built; it assigns rather than adds, so only TLS 1.2 stays
@@ -46,11 +51,13 @@
     // Exposed methods
     public int GetMails()
     {
+        EnsureCredentials("GetMails");
         return _base.GetMails();
     }
 
     public void SendMail()
     {
+        EnsureCredentials("SendMail");
         _base.SendMail();
     }
 
@@ -62,7 +69,30 @@
 
     public void SetCredentials(string userName, string password)
     {
+        // Rejected before _base is touched, so earlier valid credentials stay in place.
+        if (string.IsNullOrWhiteSpace(userName))
+        {
+            throw new ArgumentException("A user name is required.", nameof(userName));
+        }
+
+        // Cleared first: if _base throws halfway, the earlier credentials may no longer be
+        // intact, so the next GetMails or SendMail must not run on them.
+        _credentialsSet = false;
         _base.SetCredentials(userName, password);
+        _credentialsSet = true;
+    }
+
+    /// <summary>
+    /// Gives COM clients a clear error when a mail operation is called before SetCredentials has
+    /// succeeded, instead of letting LocalSYNOTIA fail somewhere inside the mail code.
+    /// </summary>
+    private void EnsureCredentials(string operation)
+    {
+        if (!_credentialsSet)
+        {
+            throw new InvalidOperationException(
+                operation + " requires SetCredentials to be called first.");
+        }
     }
 
     /// <summary>
@@ -81,16 +111,24 @@
         /// <summary>
         /// The numbers 1 to 4 match _EVBERAService2, so late-bound clients call either class the
         /// same way; renumbering breaks them.
+        /// Throws InvalidOperationException until SetCredentials has succeeded.
         /// </summary>
         [DispId(1)]
         int GetMails();
 
+        /// <summary>
+        /// Throws InvalidOperationException until SetCredentials has succeeded.
+        /// </summary>
         [DispId(2)]
         void SendMail();
 
         [DispId(3)]
         string GetConnection(string userName, string password);
 
+        /// <summary>
+        /// Throws ArgumentException for a null or blank user name. If the call fails, GetMails and
+        /// SendMail stay blocked until a later call succeeds.
+        /// </summary>
         [DispId(4)]
         void SetCredentials(string userName, string password);
     }
